ShapeRecordStraight cannot store a long edge correctly. The format gives each delta at most 17 bits, but the width we compute for a larger offset goes into the four-bit width field unchecked, so the record no longer describes its own data and everything after it in the shape is at risk. Masks and backgrounds are sized in pixels times 20, so a slide or shape a little over 3276 pixels wide is enough to get there. An offset of any length should be written as valid edges ending exactly at the requested point, with offsets that already fit written as they are today.

Write picks a bit width from the larger of the two deltas, with a floor of 3, and stores that width minus 2 in a four-bit field. Four bits hold 0 to 15, so the widest delta a record can declare is 17 bits, which is what the "Sizes are 2-17" comment says. Nothing enforces it: numBits is used as computed, both in the width field and as the length of each delta that follows.

Take an offset of (100000, 0). The value needs 17 bits of magnitude plus a sign, so numBits is 18 and the field is asked to hold 16. That does not fit in four bits. Depending on how WriteBits treats the excess, the field probably ends up as 0, which tells a player to read 2-bit deltas while 18 bits follow. From there the player is out of step with the stream, so the damage is not confined to one edge. If WriteBits rejects the value instead, the shape cannot be written at all. Either way the caller has passed a perfectly reasonable Size.

This range is within reach. Callers build masks from bounds and presentation widths multiplied by 20, so 3277 pixels already gives 65540, just above the 65535 that 17 signed bits can carry. Clamping the delta would make the record well formed but put the edge in the wrong place, and every later edge is relative to where it ends. Throwing would be honest but would turn a drawable shape into a failed conversion. A straight line can be cut into shorter straight lines without changing the picture, so splitting is the right answer.

I considered splitting in the callers or in the shape that owns the records. The limit belongs to how this one record is encoded, though, and there are many places that construct it. Keeping the split inside Write leaves Offset holding the full distance and asks nothing of callers. The encoding of a single edge moves into a private WriteEdge that takes its deltas as arguments, and Write decides how many times to call it. Each piece carries its own two leading flags, because in the stream it is a complete record.

For the number of pieces, I first ask whether the whole offset fits in 17 bits, using the same width calculation that the encoder uses. If it does, there is one piece and the bits come out as before. This check matters at the negative end: -65536 should fit in 17 signed bits although its magnitude is above 65535, and a plain division by 65535 would needlessly cut it in two. Only when the width is too large do I divide the longest delta by 65535, rounding up. The magnitudes are taken as long, since the absolute value of int.MinValue does not fit in an int.

Cutting a diagonal raises the question of rounding. Adding a rounded step repeatedly would drift away from the end point, so each intermediate point is computed from the full offset and the piece is the difference from the previous point. The last point is the offset itself, so the deltas always sum exactly. The products are also computed as long. A piece can never exceed the rounded-up share of the longest delta, so it stays at or below 65535 and fits.

With the new lines, (100000, 0) becomes two horizontal edges of 50000, each 17 bits wide with 15 in the width field. An offset of (-150000, 70000) becomes three general edges: the horizontal deltas are -50000 each and the vertical ones are 23333, 23333 and 23334, which add up to 70000. An ordinary (100, 300) still needs 10 bits, stores 8 and produces one general edge. The choice between vertical, horizontal and general is now made per piece, so a nearly vertical line may start with a purely vertical piece, which is still correct.

Two consequences deserve a comment in the code. Reading such a shape back yields several records whose offsets add up to the original, not one record with the long offset, so I say that on both Offset and Read. Morph shapes are the other case: they pair start and end edges, and some callers add these records to a start shape. If only one side of a pair is long enough to be split, the edge counts will differ. Those edges cannot be encoded in one record anyway, so this is no regression, but whether any morph gets that large still has to be checked.

A test should pin the boundaries: 65535 and -65536 give one edge, 65536 gives two. It should also write a long diagonal, read all the edges back, and check that the offsets sum to the original and that the record after them is still intact. A comparison of the bytes for a few short offsets, one per form, would guard the promise that existing output stays the same.

@@ -1,6 +1,7 @@
 /*
  * A straight edge given as a signed offset from the current point. It is encoded in the shortest
- * form that fits: vertical, horizontal or general.
+ * form that fits: vertical, horizontal or general. An offset too long for one edge is written as
+ * several edges in a row that end at the same point.
  */
 using System;
 using Rendalio.SwfSource;
@@ -9,6 +10,10 @@
 {
 	public partial class ShapeRecordStraight : ShapeRecord
 	{
+		// The width field has four bits and is stored minus 2, so a signed delta has at most 17 bits.
+		private const uint MaxDeltaBits = 17;
+		private const int MaxDelta = 65535;
+
 		private System.Drawing.Size _offset;
 		
 		public ShapeRecordStraight()
@@ -25,6 +30,9 @@
 			_offset = new System.Drawing.Size(dx, dy);
 		}
 
+		/// <summary>
+		/// The whole offset, of any length. A long one is split only when it is written.
+		/// </summary>
 		public System.Drawing.Size Offset
 		{
 			get{return _offset;}
@@ -33,40 +41,67 @@
 
 		public override void Write(BitStreamWriter writer)
 		{
+			int segments = 1;
+			if(GetDeltaBits(_offset.Width, _offset.Height) > MaxDeltaBits)
+			{
+				long longest = Math.Max(Math.Abs((long)_offset.Width), Math.Abs((long)_offset.Height));
+				segments = (int)((longest + MaxDelta - 1) / MaxDelta);
+			}
+
+			// Each point is measured from the start of the line, so rounding does not add up and
+			// the last edge ends exactly at the offset.
+			int x = 0, y = 0;
+			for(int i = 1; i <= segments; i++)
+			{
+				int nextX = (int)((long)_offset.Width * i / segments);
+				int nextY = (int)((long)_offset.Height * i / segments);
+				WriteEdge(writer, nextX - x, nextY - y);
+				x = nextX;
+				y = nextY;
+			}
+		}
+
+		// The bit width is the larger of the two deltas' used bits, but at least 3.
+		private static uint GetDeltaBits(int dx, int dy)
+		{
+			return (ushort)Math.Max(3, Math.Max(BitOps.GetUsedBits(dx), BitOps.GetUsedBits(dy)));
+		}
+
+		private static void WriteEdge(BitStreamWriter writer, int dx, int dy)
+		{
 			writer.Write(true); // edge record
 			writer.Write(true); // straight edge
 
-			// The bit width is the larger of the two offsets' used bits, but at least 3. It is
-			// stored minus 2, so a width of 10 bits is written as 8.
-			uint numBits = (ushort)Math.Max(3, Math.Max(BitOps.GetUsedBits(_offset.Width), BitOps.GetUsedBits(_offset.Height)));
+			uint numBits = GetDeltaBits(dx, dy);
 
-			// Sizes are 2-17
+			// Sizes are 2-17, stored minus 2, so a width of 10 bits is written as 8.
 			writer.WriteBits(numBits-2, 4);
 			
 			// A general-line flag of false is followed by a vertical-line flag that chooses which
 			// single delta follows.
-			if(_offset.Width == 0)	// vline
+			if(dx == 0)	// vline
 			{
 				writer.Write(false);
 				writer.Write(true);
-				writer.WriteBits(BitOps.PackBits(_offset.Height), numBits);
+				writer.WriteBits(BitOps.PackBits(dy), numBits);
 			}
-			else if(_offset.Height == 0)	// hline
+			else if(dy == 0)	// hline
 			{
 				writer.Write(false);
 				writer.Write(false);
-				writer.WriteBits(BitOps.PackBits(_offset.Width), numBits);
+				writer.WriteBits(BitOps.PackBits(dx), numBits);
 			}
 			else
 			{
 				writer.Write(true);
-				writer.WriteBits(BitOps.PackBits(_offset.Width), numBits);
-				writer.WriteBits(BitOps.PackBits(_offset.Height), numBits);
+				writer.WriteBits(BitOps.PackBits(dx), numBits);
+				writer.WriteBits(BitOps.PackBits(dy), numBits);
 			}
 		}
 
 		/// <summary>
-		/// Reads what follows the two flags that the record collection has already taken.
+		/// Reads what follows the two flags that the record collection has already taken. This is
+		/// one edge: an offset that was split by Write comes back as several records.
 		/// </summary>
 		public override void Read(BitStreamReader reader)
 		{
